The Possible Connections tab draws every candidate controller in whatever order the datacentre service returns them. Blocked candidates, which can never be connected, are mixed in among the usable ones. With more than a few vessels in flight it is hard to find the one you want, or to compare candidates by GPU count. Players should be able to sort the list by vessel name, by body or by most GPUs, and to hide blocked candidates. The tab should remember those choices across refreshes and say how many candidates are hidden.

Today `Draw` loops straight over `found`, the list that `Refresh` gets from `DatacentreService.FindPossibleConnections`. Each candidate gets a box with its vessel name, its body and location, a hardware summary line and the per-part breakdown. Below that it shows either the blocked reason, the naming form or a Connect button. Nothing on the tab lets the player choose the order, and a candidate with a `blockedReason` takes as much space as a usable one. Its box still holds the hardware lines and then the warning. The header counts every entry in `found`.

The need comes from what the tab is for. Someone choosing which controller becomes a datacentre usually wants the most GPUs, or a particular vessel by name, or everything around one body. Blocked entries are worth reading once to learn why they are blocked. After that they only push the usable entries further down.

I will keep this as a display concern only. `found` stays exactly what the service returned. `Refresh` is unchanged, and so are its rule for clearing `connecting` and the five-second refresh in `Draw`. A new private method, `Visible`, builds the list to draw from `found`. When `hideBlocked` is set it drops entries whose `blockedReason` is not null. Then it orders the rest by the chosen mode and returns a fresh `List`. Two new fields hold the choices: `sortMode`, an index into a static label array, and `hideBlocked`. Because they live on the tab instance, like `nameText` and `connecting`, they persist across frames and across every kind of refresh. That is the point of keeping them apart from `found`.

I considered sorting `found` inside `Refresh`. That would tie the order to the moment of fetching, so changing the sort would need another fetch. It would also blur the rule that the tab does not second-guess the service's list. Sorting at draw time costs one LINQ pass over a handful of entries per GUI event, which is negligible.

The modes are "As found", "Name", "Body" and "Most GPUs". "As found" applies no ordering and keeps today's behaviour. "Name" orders by `sighting.vessel.Name` with `StringComparer.OrdinalIgnoreCase`. "Body" orders by `bodyName` the same way, then by `location`, then by `altitude`, so a body's surface bases and orbiting stations stay grouped. "Most GPUs" sorts by GPU count descending, with VRAM as the tie-break. LINQ's `OrderBy` is stable, so candidates with equal keys keep the service's relative order. Ties therefore give the same result every time.

Sorting by GPUs needs the same totals the hardware summary line computes inline with two `Sum` calls. I am moving those into two small static helpers, `GpusOf` and `VramOf`, so the sort key and the displayed number cannot drift apart. The helpers keep the rule that hardware without a `Spec` adds zero GPUs and zero VRAM. The summary line calls them, so its text is unchanged for every candidate. I use lambdas rather than method groups in the `OrderByDescending` calls, because older compilers sometimes fail to infer the type arguments from a method group.

Where the controls go matters for IMGUI. I put the sort row after the existing `found.Count == 0` early return. With nothing found there is nothing to sort, and the row would only be noise beside the "No unconnected controllers" message. The toolbar uses `GUILayout.Toolbar` with `UIKit.SmallButton`, matching the Scan again button. The toggle is a plain `GUILayout.Toggle`. I call `Visible()` before drawing the sort row, not after. A click on the toggle or toolbar lands in a non-layout event. If that event then drew a longer list than the preceding Layout pass had measured, GUILayout would run past its recorded groups. Taking the snapshot first means a new choice shows up from the next event onward, which the player will not notice.

Hiding blocked entries creates a new edge case. `found` may be non-empty while every entry is blocked. In that case the tab now draws a line saying all the controllers found are blocked and that unticking Hide blocked shows the reasons, then returns. Otherwise the player would see a bare header and an empty area. When only some entries are hidden, a muted line states how many, with the singular for one. The header still reports `found.Count`, the same number it reports today.

The loop now runs over the snapshot `shown`, not `found`. The early `break` after a successful `Register` is still right, because `Refresh` has replaced `found` and the snapshot is stale. The comment there currently speaks of "the list that Refresh has just replaced", which would be wrong once the loop walks a copy, so it needs rewording. The top-of-file description of what persists across frames also needs the two new settings.

The pending candidate interacts with this as before. The form only appears for a candidate without a `blockedReason`, so hiding blocked entries never hides an open form. Reordering does not move the form to another candidate, because the match is still by reference or by `controllerId`. Pressing Connect on a candidate that has moved under a different sort opens the form on that same candidate, as it should.

Here is an example. Suppose the service returns "Zeta Relay" at Kerbin with 4 GPUs, "Alpha Base" on the Mun, blocked, with 8 GPUs, and "Duna Hub" with 2 GPUs, in that order. Today the tab draws Zeta Relay, Alpha Base, Duna Hub, and the header says 3. Under "Most GPUs" the new code draws Alpha Base, Zeta Relay, Duna Hub. Under "Name" it draws Alpha Base, Duna Hub, Zeta Relay. With Hide blocked on and "Most GPUs" it draws Zeta Relay then Duna Hub. The header still says 3, and a muted line reads "1 blocked controller hidden." If Alpha Base were the only candidate and Hide blocked were ticked, the tab would show the all-blocked message instead of an empty list.

Tests should pin down several things. "As found" must match today's order exactly. Each mode must order as described, with ties kept stable. Hide blocked must never drop an unblocked entry. The all-blocked case must show the message rather than an empty area. Switching the sort must not clear `connecting` or `nameText`. A refresh must keep the chosen mode. The hardware summary text must match the old inline sums, including for hardware without a `Spec`.

@@ -2,9 +2,11 @@
  * Lists datacentre controllers that DatacentreService reports as connectable and registers one
  * under a name the player chooses. The list is fetched when the tab is selected, when Scan again
  * is pressed, after a registration, and every five seconds of real time while no name is being
- * entered. Across frames the tab keeps the cached list, the candidate being named and the name
- * text. The naming form is shown for at most one candidate, matched by controller id so it
- * survives a refresh that replaces the list objects.
+ * entered. Across frames the tab keeps the cached list, the candidate being named, the name
+ * text, the chosen sort order and whether blocked candidates are hidden. Sorting and hiding only
+ * affect what is drawn; the cached list keeps the order the service returned. The naming form is
+ * shown for at most one candidate, matched by controller id so it survives a refresh that
+ * replaces the list objects.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         private float lastRefresh = -100f;
         private PossibleConnection connecting;
         private string nameText = "";
+        /// <summary>
+        /// Index into <see cref="SortModes"/>. The order is applied when drawing, so it survives refreshes.
+        /// </summary>
+        private int sortMode = 0;
+        private bool hideBlocked = false;
+
+        private static readonly string[] SortModes = { "As found", "Name", "Body", "Most GPUs" };
 
         public override void OnSelected() { Refresh(); }
 
@@ -44,6 +53,48 @@
                 connecting = null;
         }
 
+        /// <summary>
+        /// Candidates to draw, in the chosen order, leaving out blocked ones when hideBlocked is set.
+        /// The result is a new list, so a Refresh that replaces <see cref="found"/> does not change it.
+        /// OrderBy is stable, so candidates with equal keys keep the service's order.
+        /// </summary>
+        private List<PossibleConnection> Visible()
+        {
+            IEnumerable<PossibleConnection> q = found;
+            if (hideBlocked) q = q.Where(f => f.blockedReason == null);
+            switch (sortMode)
+            {
+                case 1:
+                    q = q.OrderBy(f => f.sighting.vessel.Name, StringComparer.OrdinalIgnoreCase);
+                    break;
+                case 2:
+                    q = q.OrderBy(f => f.bodyName, StringComparer.OrdinalIgnoreCase)
+                         .ThenBy(f => f.location)
+                         .ThenBy(f => f.altitude);
+                    break;
+                case 3:
+                    q = q.OrderByDescending(f => GpusOf(f)).ThenByDescending(f => VramOf(f));
+                    break;
+            }
+            return q.ToList();
+        }
+
+        /// <summary>
+        /// Total GPUs on a candidate. Hardware without a spec adds zero.
+        /// </summary>
+        private static int GpusOf(PossibleConnection f)
+        {
+            return f.scan.hardware.Sum(h => h.Spec != null ? h.Spec.TotalGpus : 0);
+        }
+
+        /// <summary>
+        /// Total VRAM on a candidate. Hardware without a spec adds zero.
+        /// </summary>
+        private static double VramOf(PossibleConnection f)
+        {
+            return f.scan.hardware.Sum(h => h.Spec != null ? h.Spec.TotalVramGB : 0.0);
+        }
+
         public override void Draw(AICorpScenario sc, AICorpUI ui)
         {
             // In the editor only a notice is drawn.
@@ -69,7 +120,27 @@
                 return;
             }
 
-            foreach (var f in found)
+            // The snapshot is taken before the sort controls are drawn, so a new choice takes
+            // effect from the next GUI event and this event draws what the layout pass measured.
+            List<PossibleConnection> shown = Visible();
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Sort by", UIKit.Label, GUILayout.Width(60f));
+            sortMode = GUILayout.Toolbar(sortMode, SortModes, UIKit.SmallButton, GUILayout.Width(320f));
+            GUILayout.FlexibleSpace();
+            hideBlocked = GUILayout.Toggle(hideBlocked, " Hide blocked");
+            GUILayout.EndHorizontal();
+
+            if (shown.Count == 0)
+            {
+                GUILayout.Label("All " + found.Count + " controllers found are blocked. Untick Hide blocked to see the reasons.", UIKit.Wrap);
+                return;
+            }
+            int hidden = found.Count - shown.Count;
+            if (hidden > 0)
+                GUILayout.Label(hidden + (hidden == 1 ? " blocked controller" : " blocked controllers") + " hidden.", UIKit.Muted);
+
+            foreach (var f in shown)
             {
                 GUILayout.BeginVertical(UIKit.Box);
 
@@ -83,8 +154,8 @@
 
                 // Hardware without a spec adds zero GPUs and zero VRAM but still counts toward the
                 // number of computers.
-                int gpus = f.scan.hardware.Sum(h => h.Spec != null ? h.Spec.TotalGpus : 0);
-                double vram = f.scan.hardware.Sum(h => h.Spec != null ? h.Spec.TotalVramGB : 0.0);
+                int gpus = GpusOf(f);
+                double vram = VramOf(f);
                 GUILayout.Label(f.scan.hardware.Count + " computers • " + gpus + " GPUs • " + Fmt.VramGB(vram) +
                     " VRAM • Connector: " + (f.scan.connectorCount > 0 ? "yes" : "none"), UIKit.Label);
 
@@ -124,7 +195,8 @@
                             GUI.enabled = true;
                             // The open horizontal and box groups are closed before breaking out,
                             // which keeps the GUILayout begin and end calls balanced and leaves
-                            // the loop over the list that Refresh has just replaced.
+                            // the loop over a snapshot that is stale now that Refresh has replaced
+                            // the cached list.
                             GUILayout.EndHorizontal(); GUILayout.EndVertical();
                             break;      // the list has changed underneath us
                         }
